Folders for favorites and groups can go missing or be rebuilt for no reason, because of how their names are chosen. If two favorites are called "News" and a third is really called "News (2)", two of them end up sharing one folder; with groups, one gets no folder at all. Also, once a favorite is removed, a group with the same name gets a trailing space and a new folder on a later load, and the same happens the other way round. Every loaded item should have its own folder, and a removal should affect names only under the same parent. Names that do not clash today must stay the same.

I start with how a loaded item gets its name. CreateFavorites and CreateFolder each keep a count in appNames, keyed on the raw name. The first item with a name keeps it, the second gets " (2)", the third " (3)". Afterwards, spaces are appended while the result is in foldersDeletedOnThisSession. The final name becomes a path through ToFolderPrefixedPath, and that path goes into loadedGroups so the removal step knows to keep it. The two copies differ only in detail, and both have the same two faults.

The first fault is that the count knows only raw names, never the names it has produced. Take favorites "News", "News" and "News (2)" in that order. The present lines give "News" for the first and "News (2)" for the second, because prev is 1 by then. The third has a raw name of its own, so prev is 0 and it stays "News (2)". Two different favorites now have one path.

What follows from that differs by kind, and neither outcome is good. For favorites, Create returns null for a path already present, and the existing folder is looked up and given the new favorite, so the second "News" silently loses its folder to the third item. For groups, CreateFolder ignores the null that Create returns, so the third group simply has no folder. In both cases loadedGroups holds the path, so nothing in the removal step reveals the clash.

The order of the input matters as well. With "News (2)", "News", "News", the real "News (2)" arrives first and keeps its name, and the second "News" is numbered straight onto it. So special treatment for raw names that look numbered would cover only part of the problem. What has to be checked is whether the finished name is already taken in this load, whichever item took it.

The second fault is in foldersDeletedOnThisSession. It is one flat list of names, and both removal loops add folder.Name to it, one for children of favoritesRoot and one for children of otherAppsRoot. Suppose a favorite "Sales" and a group "Sales" both exist and the favorite disappears. "Sales" goes into the list. On the next load of groups, the while loop turns the unchanged group's name into "Sales ", which is a path that does not exist yet.

The result is worse than a stray space. The path for plain "Sales" is no longer in loadedGroups, so the removal step treats the group's present folder as missing and takes it down, while a new one is made beside it. AddinModule calls Refresh on an existing tree, and it asks the tree for names and group messages by the current folder path, so a user standing in that folder probably loses the context for no reason that comes from the server.

I want one place that decides names, since both loops need the same rule. A private ReserveName takes the parent, the base name and the set of paths loaded so far. It tries the plain name, then " (2)", " (3)" and so on, adds spaces for removed names at each step, and stops at the first candidate whose path can be added to the set. HashSet.Add already tells me whether the path was free, so testing and recording are one operation.

Testing the path rather than the bare name is deliberate. Create refuses on the path, and the removal step compares PrefixedPath, so the path is what must be unique. The loop ends because each number gives a fresh name and a load holds finitely many paths. That assumes ToFolderPrefixedPath keeps differently numbered names apart. It probably only joins the parent path and the name, but that still has to be checked, because this code most likely runs on the user interface thread.

With the new lines, "News", "News", "News (2)" become "News", "News (2)" and "News (2) (2)". The last name is not pretty, but it is the existing numbering rule applied to the item's own name, and each item has a folder. The reverse order "News (2)", "News", "News" gives "News (2)", "News" and "News (3)", because the number 2 is already taken and the loop moves on. Three plain items called "News" still give "News", "News (2)" and "News (3)", exactly as now.

I also consider keeping the appNames count and only adding a check for taken paths after it. That leaves two sources of numbering that have to agree, and the count would need to jump ahead whenever the check fails. Starting from the plain name for every item is simpler. The cost is a few extra set lookups for repeated names, which is nothing next to making an Outlook folder.

For removed names I turn the field into a dictionary from the parent's path to a set of names. RememberRemovedName writes to it from both removal loops, and ReserveName reads only the entry for its own parent. In the "Sales" example the removed name is filed under the favorites folder, so the group keeps "Sales", its path stays in loadedGroups, and its folder is left alone. Filing by parent should be enough, as the rule most likely exists to avoid reusing a path.

Storing whole removed paths in a single set is the tempting shortcut, and I decide against it. The inner loop appends spaces until the name is no longer known as removed. If the path helper happened to trim trailing spaces, a test on paths would never change and the loop would not end. Comparing names, as the code does now, always moves forward. Within one parent the behaviour stays as it is: a removed "News" that comes back is still named "News " with one trailing space.

A few things stay as they are. A null group name still counts as empty, and CreateFolder still catches errors for each group. The path is still recorded before Create runs, so a folder that already exists is kept. A group folder whose path exists is still not handed the freshly loaded container; that is a separate matter. One detail to check is a null DisplayName, which no longer serves as a dictionary key and so no longer fails at that point; the provider probably never sends one.

Tests should pin down the outcomes rather than the helpers. One loads "News", "News", "News (2)" as favorites and expects three folders, each with its own favorite, and the same names as groups should also give three. One repeats it in reverse order. One removes a favorite "Sales" while a group "Sales" stays, loads again, and expects the same group folder with an unchanged name. The last removes and restores a favorite and expects the trailing space, so the rule within one parent does not get lost.

@@ -59,10 +59,11 @@
         /// </summary>
         private readonly Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
         /// <summary>
-        /// Names of loaded folders removed during this session. New names that match one get spaces
-        /// appended until they differ, so a folder made later never reuses a removed folder's name.
-        /// </summary>
-        private readonly List<string> foldersDeletedOnThisSession = new List<string>();
+        /// Names of loaded folders removed during this session, kept per parent folder under the
+        /// parent's path. New names that match one removed from the same parent get spaces appended
+        /// until they differ, so a folder made later never reuses a removed folder's name there.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> foldersDeletedOnThisSession = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Same four keys as names, so the icons lookup in CreatePredefined always finds an entry.
         /// </summary>
@@ -372,30 +373,13 @@
             try
             {
                 Logger.Instance.TraceFormatted("ListFavorites count: {0}", favorites.Length);
-                List<string> loadedGroups = new List<string>();
-
-                Dictionary<string, int> appNames = new Dictionary<string, int>();
+                HashSet<string> loadedGroups = new HashSet<string>();
+
                 foreach (Favorite favorite in favorites)
                 {
-                    string name = favorite.DisplayName;
-                    // Duplicate display names are numbered: the first "News" stays "News", the
-                    // second becomes "News (2)", the third "News (3)".
-                    int prev = appNames.GetValueOrDefault(name);
-                    if (prev > 0)
-                    {
-                        name = $"{name} ({prev + 1})";
-                    }
-                    // If "News" was removed earlier in the session, the new one becomes "News "
-                    // with one trailing space, or more if that too was removed.
-                    while (this.foldersDeletedOnThisSession.Contains(name))
-                    {
-                        name += " ";
-                    }
-                    appNames[favorite.DisplayName] = prev + 1;
-
-                    // Every name of this load is recorded, whether the folder is new or already
+                    // Every path of this load is recorded, whether the folder is new or already
                     // there, so the removal step below keeps it.
-                    loadedGroups.Add(favoritesRoot.Path.ToFolderPrefixedPath(name));
+                    string name = this.ReserveName(this.favoritesRoot, favorite.DisplayName, loadedGroups);
 
                     // Create returns null for a path already present, so the existing folder is
                     // looked up instead and gets the new favorite.
@@ -410,7 +394,7 @@
                 foreach (Folder folder in toDelete)
                 {
                     toDeletePathes.Add(folder.PrefixedPath);
-                    this.foldersDeletedOnThisSession.Add(folder.Name);
+                    this.RememberRemovedName(this.favoritesRoot, folder);
                     this.folders.Remove(folder.PrefixedPath);
                     this.favoritesRoot.Childs.Remove(folder);
                     this.favoritesRoot.AdxFolder.Folders.Remove(folder.AdxFolder);
@@ -441,8 +425,6 @@
         {
             try
             {
-                Dictionary<string, int> appNames = new Dictionary<string, int>();
-
                 // A null list changes nothing, not even removals, but the finally still reports
                 // completion.
                 if (containers == null)
@@ -459,7 +441,7 @@
                 // Personal containers get no folder.
                 foreach (Container group in containers.Where(c => !c.IsPersonal))
                 {
-                    this.CreateFolder(group, appNames, loadedGroups);
+                    this.CreateFolder(group, loadedGroups);
                 }
 
                 // Same removal as for favorites: folders not in this load are removed from the
@@ -469,7 +451,7 @@
                 foreach (Folder folder in toDelete)
                 {
                     toDeletePathes.Add(folder.PrefixedPath);
-                    this.foldersDeletedOnThisSession.Add(folder.Name);
+                    this.RememberRemovedName(this.otherAppsRoot, folder);
                     this.folders.Remove(folder.PrefixedPath);
                     this.otherAppsRoot.Childs.Remove(folder);
                     this.otherAppsRoot.AdxFolder.Folders.Remove(folder.AdxFolder);
@@ -488,24 +470,56 @@
             }
         }
 
-        private void CreateFolder(Container group, Dictionary<string, int> appNames, HashSet<string> loadedGroups)
+        /// <summary>
+        /// Chooses a name whose path under parent is not yet in loadedPaths, and adds that path.
+        /// The first "News" stays "News", the second becomes "News (2)"; a number whose path is
+        /// already taken, as by an item really called "News (2)", is skipped.
+        /// </summary>
+        private string ReserveName(Folder parent, string baseName, HashSet<string> loadedPaths)
+        {
+            HashSet<string> removedNames = this.foldersDeletedOnThisSession.GetValueOrDefault(parent.Path) ?? new HashSet<string>();
+            int number = 1;
+            string name;
+            do
+            {
+                name = number > 1 ? $"{baseName} ({number})" : baseName;
+                // If "News" was removed from this parent earlier in the session, the new one
+                // becomes "News " with one trailing space, or more if that too was removed.
+                while (removedNames.Contains(name))
+                {
+                    name += " ";
+                }
+
+                number++;
+            }
+            while (!loadedPaths.Add(parent.Path.ToFolderPrefixedPath(name)));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps ReserveName from giving the folder's name out again under the same parent.
+        /// </summary>
+        private void RememberRemovedName(Folder parent, Folder folder)
+        {
+            HashSet<string> removedNames;
+            if (!this.foldersDeletedOnThisSession.TryGetValue(parent.Path, out removedNames))
+            {
+                removedNames = new HashSet<string>();
+                this.foldersDeletedOnThisSession.Add(parent.Path, removedNames);
+            }
+
+            removedNames.Add(folder.Name);
+        }
+
+        private void CreateFolder(Container group, HashSet<string> loadedGroups)
         {
             try
             {
-                // A null group name counts as empty. The count is keyed on the base name, so the
-                // second "Sales" becomes "Sales (2)".
-                string name = @group.Name ?? string.Empty;
-                int prev = appNames.GetValueOrDefault(name);
-                appNames[name] = prev + 1;
-                string longName = prev > 0 ? $"{name} ({prev + 1})" : name;
-                while (this.foldersDeletedOnThisSession.Contains(longName))
-                {
-                    longName += " ";
-                }
-                // The path is recorded before Create, so an existing folder with this path is kept
-                // even though Create returns null for it.
-                loadedGroups.Add(otherAppsRoot.Path.ToFolderPrefixedPath(longName));
-                this.Create(this.otherAppsRoot, AddinModule.SpecialFolderIconType.App, longName, AddinModule.FormType.ItemList, this.otherAppsRoot.Path, @group);
+                // A null group name counts as empty. The path is recorded before Create, so an
+                // existing folder with this path is kept even though Create returns null for it.
+                string name = this.ReserveName(this.otherAppsRoot, @group.Name ?? string.Empty, loadedGroups);
+                this.Create(this.otherAppsRoot, AddinModule.SpecialFolderIconType.App, name, AddinModule.FormType.ItemList, this.otherAppsRoot.Path, @group);
             }
             catch (Exception e)
             {
